The code sample attached to the "Collections should implement generic interface" rule does not show strongly typed collections. The violating IntegerCollection has no members at all, only a placeholder comment. The compliant GenericIntegerCollection has a typed Add and nothing else. Because of this, the sample does not make the rule's point: a collection can be fully strongly typed and still not work with generic APIs. Both sample classes should expose the same usual typed members, and the sample's Main should use them. A reader should see that the generic interface is the only thing separating the two classes.

The rule class itself does almost nothing at run time. Validate throws System.Exception on every call. Everything a user actually learns from this rule comes from its attributes: the description, the friendly name and the resolution. The resolution carries both a text and a verbatim C# sample. The description speaks of "non-generic strongly typed collections". The sample is the only place that illustrates what such a collection looks like, so its weakness is the one worth addressing here.

Today the violating class, IntegerCollection, derives from CollectionBase and contains only the comment "Methods overrides using Int32." That is the class meant to show the problem, yet it is not strongly typed in any visible way. In Main it is constructed and never touched, apart from the commented-out Stack line. The compliant class, GenericIntegerCollection, has a typed Add, a placeholder comment "Other method overrides using Int32." and the new yield-based GetEnumerator. A reader comparing the two sees one empty class and one with members. That suggests the difference is "has typed members" rather than "implements IEnumerable<int>", which is the wrong lesson.

The fix I want is to give both classes the same conventional typed surface of a CollectionBase-derived collection: Add(int), an int indexer, Contains(int) and Remove(int). All of them forward to InnerList. CollectionBase exposes only Count, Clear, RemoveAt, Capacity and the non-generic GetEnumerator publicly, and it implements IList explicitly. That is exactly why hand-written typed collections always added these members, so they are the natural ones to show. The indexer casts InnerList[index] back to int, and the setter assigns into InnerList. Contains and Remove pass the boxed value to ArrayList's Contains and Remove, which compare by Equals, so boxed ints match correctly.

I considered a different way to show the other two interfaces the resolution lists, ICollection<T> and IList<T>: adding a third sample class that implements IList<int>. That would need IndexOf, Insert, CopyTo, IsReadOnly, an explicit ICollection<int>.Add returning void, and more. It would bury the point under boilerplate. I also considered only filling IntegerCollection and leaving the generic one as it is, but then the compliant class would look poorer than the violating one. Mirroring the same four members in both classes keeps the comparison fair.

Main should use the new members so they are not just decoration. The violating collection gets two Add calls, 2 and 4. The comment above the commented-out Stack line is reworded to say that the typed members work but the collection still cannot be passed where a generic interface is expected. After the existing two Pop calls, the generic collection removes 2, then prints Contains(4) and the element at index 0.

To check the sample by tracing it: today the program adds 2 and 4 to genericIntCollection and builds a Stack<int> from it. The stack enumerates the collection in order and pushes 2 then 4, so the two Pops print 4 and then 2. With the new Main those two lines are unchanged and still print 4 and 2, because the stack is a copy built before any removal. Remove(2) then leaves the collection holding only 4. Contains(4) prints True, and index 0 prints 4. The full output becomes 4, 2, True, 4. For intCollection, the two new Add calls produce no output, since it is never printed. Its role stays that of the type that cannot feed the Stack constructor.

Because the sample lives inside a verbatim string, any double quote would have to be doubled. I keep the new sample code free of string literals entirely, which avoids that. The indentation inside the sample follows its existing three-space style, and the attribute structure is untouched: RuleResolution still receives the same resolution text as its first argument and the sample as its second. The class name Test in the sample stays. Other rules' samples also use a class named Test, but each sample is an independent string, so there is no clash.

Two comments need mending. The file header summarises the sample, and it should mention that both classes now carry the same typed members, so the generic interface is the only difference. The comment inside Validate traces the sample's output as "4 and then 2". That remains true for the Pops but is no longer the whole output, so it is extended to cover the True and 4 that follow and to note that the stack is unaffected by the later removal. The statement that the method throws System.Exception on every call stays as it is, because Validate's body does not change.

There is no executable behaviour to test in the rule itself, since Validate still throws. A useful check is to compile the sample text as a standalone program and confirm two things: that it builds, and that it prints 4, 2, True, 4. It should also still fail to build if the commented-out Stack<int> line for intCollection is uncommented. That last property is the rule's whole argument, and it should not be lost by giving IntegerCollection more members.

@@ -3,7 +3,8 @@
  * IRule Validate that only throws. The resolution text lists three generic interfaces separated by
  * CRLF pairs. Its sample shows why they matter: GenericIntegerCollection adds IEnumerable<int> to
  * CollectionBase and hides the base GetEnumerator with a new yield-based one, which lets it feed
- * the Stack<int> constructor.
+ * the Stack<int> constructor. Both sample classes carry the same typed Add, indexer, Contains and
+ * Remove members, so the only difference between them is the generic interface.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,26 @@
    // This class violates the rule.
    public class IntegerCollection: CollectionBase
    {
-      // Methods overrides using Int32.
+      public int Add(int value)
+      {
+         return InnerList.Add(value);
+      }
+
+      public int this[int index]
+      {
+         get { return (int)InnerList[index]; }
+         set { InnerList[index] = value; }
+      }
+
+      public bool Contains(int value)
+      {
+         return InnerList.Contains(value);
+      }
+
+      public void Remove(int value)
+      {
+         InnerList.Remove(value);
+      }
    }
 
    // This class satisfies the rule.
@@ -37,7 +57,21 @@
          return InnerList.Add(value);
       }
 
-      // Other method overrides using Int32.
+      public int this[int index]
+      {
+         get { return (int)InnerList[index]; }
+         set { InnerList[index] = value; }
+      }
+
+      public bool Contains(int value)
+      {
+         return InnerList.Contains(value);
+      }
+
+      public void Remove(int value)
+      {
+         InnerList.Remove(value);
+      }
 
       public new IEnumerator<int> GetEnumerator()
       {
@@ -53,8 +87,12 @@
       static void Main()
       {
          IntegerCollection intCollection = new IntegerCollection();
+         intCollection.Add(2);
+         intCollection.Add(4);
 
-         // The following line would generate a compiler error.
+         // The typed members work, but the collection cannot be
+         // passed where a generic interface is expected, so the
+         // following line would generate a compiler error.
          //Stack<int> integerStack = new Stack<int>(intCollection);
 
          GenericIntegerCollection genericIntCollection =
@@ -65,6 +103,11 @@
          Stack<int> integerStack = new Stack<int>(genericIntCollection);
          Console.WriteLine(integerStack.Pop());
          Console.WriteLine(integerStack.Pop());
+
+         // The same typed members are available on the generic collection.
+         genericIntCollection.Remove(2);
+         Console.WriteLine(genericIntCollection.Contains(4));
+         Console.WriteLine(genericIntCollection[0]);
       }
    }
 }")]
@@ -79,8 +122,10 @@
         public IRuleValidationResult Validate()
         {
             // Traced through the sample, adding 2 and then 4 and building a Stack<int> pushes them
-            // in that order, so the two Pop calls print 4 and then 2. This method itself throws
-            // System.Exception on every call.
+            // in that order, so the two Pop calls print 4 and then 2. Removing 2 afterwards leaves
+            // the collection holding only 4, so the sample then prints True and 4; the stack was
+            // already built and is not affected. This method itself throws System.Exception on
+            // every call.
             throw new Exception("The method or operation is not implemented.");
         }
     }
